The runtime height fit always measures every mesh and skinned-mesh renderer under the character, including those on inactive children. Characters often carry switched-off pieces: spare weapons, alternate hair, hidden accessories or meshes for another outfit. These pieces stretch the bounds union, so the character is measured too tall and then scaled too small. Callers need a way to measure only what is actually shown: renderers on active objects whose renderer component is enabled. Existing calls must keep measuring exactly as they do now.

Height gathers renderers with GetComponentsInChildren<Renderer>(true), so renderers on inactive children are included. It keeps only SkinnedMeshRenderer and MeshRenderer, drops bounds whose size is near zero, encapsulates the rest into one world-space Bounds and returns its y size. ScaleFor divides targetH by that height and falls back to 1 when the height is about 0 or the ratio leaves SCALE_MIN..SCALE_MAX. FitHeight multiplies localScale by the result. Nothing in this chain can leave out renderers that are present but not meant to be seen.

That is the gap. A character prefab often keeps inactive children for variants, such as a second weapon or a helmet that is off by default, and disabled renderer components are common for the same reason. Take a body that stands 1.8 tall with an inactive polearm child whose top reaches 2.4 above the feet. Today the union spans 2.4. With targetH 1.8 the scale is 0.75, so the visible body ends up 1.35 tall. The clamp does not catch this because 0.75 is well inside the limits. If only the shown renderers were measured, the height would be 1.8 and the scale 1.0.

I thread an optional flag, visibleOnly, through Height, ScaleFor and FitHeight. It defaults to false, so the current behaviour stays. The one known caller passes three arguments to FitHeight and keeps getting the same measurement and the same scale. With the flag set, GetComponentsInChildren receives false, which drops renderers on inactive GameObjects. The loop also skips any renderer whose enabled is false. Together the two checks match "shown", because a renderer only draws when its object is active in the hierarchy and its component is enabled.

I considered other ways to keep the default and just switch the include-inactive argument. I could skip only disabled components, or add a separate predicate or layer filter. The include-inactive argument alone misses disabled renderers on active objects, which is exactly how some variant setups hide meshes. A predicate parameter is more general than this file needs, and it would push Unity visibility logic onto every caller. One boolean covers the real case, and a caller can understand it without reading the loop.

There is one edge case to state. If inst itself is inactive and visibleOnly is true, GetComponentsInChildren(false) returns nothing. Height then gives 0, and ScaleFor logs its existing "높이 측정 실패" warning and returns 1. That is the right outcome, because nothing is visible to measure. It still matters to callers who fit a prefab instance before activating it, so the comment on the zero return says so. The size filter, the type filter and the clamp apply in both modes unchanged.

The comments have to follow the code. The loop comment currently says the true argument includes inactive children, which becomes conditional, so I rewrite it to describe both modes. The header comment gains a sentence about limiting the measurement to shown renderers. The FitHeight comment about a second call measuring the already-fitted height and getting a ratio near 1 still holds, provided the same mode is used both times. I leave it as is.

Signature compatibility needs a check. Appending an optional parameter keeps every existing source call compiling with the same meaning. The log texts and the SCALE_MIN and SCALE_MAX values do not change. ScaleFor passes the flag to Height, and FitHeight passes it to ScaleFor, so the mode chosen at the entry point reaches the loop.

For tests, a root with an active 1.8 tall mesh and an inactive child mesh reaching 2.4 should give Height 2.4 by default and 1.8 with visibleOnly. An active child whose MeshRenderer has enabled set to false should behave the same way. An inactive root with visibleOnly should yield 0 and a scale of 1 from ScaleFor. FitHeight with the default flag on the first fixture should still multiply localScale by 0.75.

@@ -1,7 +1,9 @@
 /*
  * Measures a character instance's rendered height and scales it to a target height. Height takes
  * the union of the world-space bounds of its mesh and skinned-mesh renderers. ScaleFor turns that
- * height into a ratio, and FitHeight applies the ratio to localScale.
+ * height into a ratio, and FitHeight applies the ratio to localScale. Callers can restrict the
+ * measurement to renderers that are actually shown, so switched-off accessories or alternate
+ * meshes do not count toward the height.
  */
 using UnityEngine;
 
@@ -13,29 +15,32 @@
         public const float SCALE_MIN = 0.05f;
         public const float SCALE_MAX = 20f;
 
-        public static float Height(GameObject inst)
+        public static float Height(GameObject inst, bool visibleOnly = false)
         {
             if (inst == null) return 0f;
             bool any = false;
             Bounds b = default;
-            // The true argument includes renderers on inactive children. Renderers of any other
-            // type, and bounds with near-zero size, are skipped, so they cannot stretch the union.
-            foreach (var r in inst.GetComponentsInChildren<Renderer>(true))
+            // By default renderers on inactive children are included as well. With visibleOnly,
+            // only renderers on active GameObjects whose component is enabled count, so hidden
+            // accessories or alternate meshes cannot stretch the union. Renderers of any other
+            // type, and bounds with near-zero size, are skipped in both modes.
+            foreach (var r in inst.GetComponentsInChildren<Renderer>(!visibleOnly))
             {
                 if (!(r is SkinnedMeshRenderer) && !(r is MeshRenderer)) continue;
+                if (visibleOnly && !r.enabled) continue;
                 Bounds rb = r.bounds;
                 if (rb.size.sqrMagnitude <= 1e-10f) continue;
                 if (!any) { b = rb; any = true; }
                 else b.Encapsulate(rb);
             }
             // A result of 0 means no usable renderer was found, and ScaleFor treats that as a
-            // failed measurement.
+            // failed measurement. With visibleOnly this also happens when inst itself is inactive.
             return any ? b.size.y : 0f;
         }
 
-        public static float ScaleFor(GameObject inst, float targetH, string key)
+        public static float ScaleFor(GameObject inst, float targetH, string key, bool visibleOnly = false)
         {
-            float h = Height(inst);
+            float h = Height(inst, visibleOnly);
             if (h <= 0.001f)
             {
                 Debug.LogWarning("[CharMeasureRuntime] 높이 측정 실패(≈0): " + key + " — 스케일 1 유지");
@@ -53,10 +58,10 @@
             return s;
         }
 
-        public static float FitHeight(GameObject inst, float targetH, string key)
+        public static float FitHeight(GameObject inst, float targetH, string key, bool visibleOnly = false)
         {
             if (inst == null) return 1f;
-            float s = ScaleFor(inst, targetH, key);
+            float s = ScaleFor(inst, targetH, key, visibleOnly);
             // The scale multiplies the existing localScale rather than replacing it. Because the
             // bounds are in world space, a second call measures the already-fitted height and gets
             // a ratio near 1.
